Clearing the placed pieces leaves the board in a bad state. `DestroyMovableTiles` swaps each movable tile for a floor tile, but it ignores a run in progress: balls stay and the run keeps going on a board that has changed underneath it. The removed tiles also stay children of the level until the end of the frame. That is why the level string saved right after a clear can still count them and put the new floor tiles in the wrong order. Clearing should end any run first and leave a board and level string that match the live tiles.

`DestroyMovableTiles` walks the tiles list. For each movable tile it returns one to the matching button when `toButtons` is set and a button exists. It then calls `Destroy` on the tile's game object and puts a floor tile from `PlaceTile('a', i)` in the same slot of the list. At the end it sets `CurrentLevelString` from `Serializer.GetStringFromLevel(this.gameObject)`. The serializer is handed the level's game object rather than the list, so it almost certainly builds the string from what hangs under that object in the hierarchy.

The first weakness is the deferred `Destroy`. Unity marks the object and removes it only after the current frame's updates, so at the moment the serializer runs the old tile is still a child of the level. `PlaceTile` parents the new floor tile with `SetParent`, which appends it as the last child. Take a board of four cells with a movable tile in cell 1. Today the level's children during serialization are old0, old1 (doomed but present), old2, old3, then the new floor tile. That is five tiles where there should be four, and the floor tile sits at the end instead of in position 1. If the serializer walks children in order, the saved string either has a stray character or has cell 1's floor shifted to the end. Whether it filters destroyed objects still has to be checked, but the code here gives it no way to tell them apart.

The fix I want does not depend on how the serializer works. The old tile should leave the level at once, before `Destroy`, by detaching it with `SetParent(null)`. The new floor tile should then take the old tile's sibling index. I read the index with `GetSiblingIndex` before detaching. After the detach, every later child shifts down one, so `SetSiblingIndex` with that same number puts the new tile exactly where the old one was. For the four-cell example the children become old0, floor1, old2, old3. That is the right count and the right order. If the serializer sorts by position instead, nothing changes for it.

I am putting the detach-and-destroy into a small private helper. `TweenLevel` destroys all tiles the same way, and routing it through the helper keeps one rule for taking a tile off the board. `TweenLevel` sets `CurrentLevelString` straight from its argument, so its own string is already right. Still, anything that looks at the level's children in that frame would otherwise see both boards, and the detach costs nothing. I am not touching the button objects. They are not children of the level.

The second weakness is the run. `TweenLevel` already ends a run before it rebuilds, with `StopSimulation(false)` followed by `scene.SimulateButton.Reset()`. `DestroyMovableTiles` has no such step. The clear button calls `DestroyMovableTiles(true)`. If that happens during a run, the balls keep rolling over a board whose pieces just vanished. `IsSimulating` stays true, and the simulate button still shows a running state. I am moving that guarded block into a private method that returns early when nothing is running, and both rebuilds call it. Calling `SimulateButton.StopSimulation` instead is tempting, but it carries a win flag and would route through the button's own sound and state handling. That is a different path from the one `TweenLevel` uses for a silent rebuild. Reusing exactly the pair `TweenLevel` already uses keeps the two rebuilds alike, and the win animation stays off.

The third point is tile state. `Reset` takes the whole tiles list, which strongly suggests a tile derives part of its state from the other tiles. The new floor tiles are never reset. Their neighbours were last reset against a list that held the tiles now gone. After the loop I reset every tile against the updated list and then set its shader colour. That replaces the per-tile `SetShaderColor` call inside the loop, so each tile is coloured once, after its reset, rather than before it.

Edge cases. When no tile is movable, the loop does nothing. The run guard does nothing when idle, and the tiles are merely reset and recoloured, which is harmless. A movable tile with no button (a preview board loaded with an empty button string) still becomes floor and is not counted anywhere, as before. With `toButtons` false, the counts stay untouched, as before. The button count logic itself is unchanged. If a run is stopped first, its balls are destroyed by `StopSimulation` before any tile is swapped, so no ball is left over a tile that is being replaced.

For callers the visible differences are that a clear during a run now ends the run without the win animation, and that `CurrentLevelString` after a clear matches the live board. Everything `TweenLevel` callers get stays the same. The guarded stop is the same two calls, and the tiles are still destroyed.

A test should load a board with a movable tile in the middle, call `DestroyMovableTiles(true)` and compare `CurrentLevelString` to the all-floor version of that board, for example `Board("aaba")` with the movable cell turned to floor. It should also check that the button count rose by one. A second test should start a run, clear, and assert that `IsSimulating` is false. A third can check that the level's child count after a clear equals the tile count, which catches a lingering destroyed tile.

I am updating the summary of `DestroyMovableTiles` to say that a run is stopped first and that the tiles are reset. The old comment would otherwise undersell what the method now does.

@@ -28,14 +28,10 @@
     /// </summary>
     public void TweenLevel(string levelString, string buttonString, bool tween)
     {
-        if (IsSimulating)
-        {
-            StopSimulation(false);
-            scene.SimulateButton.Reset();
-        }
+        StopRunForRebuild();
 
         foreach (var tile in tiles)
-            Destroy(tile.gameObject);
+            RemoveTile(tile);
         foreach (var button in tileButtons)
             Destroy(button.gameObject);
         tiles.Clear();
@@ -67,9 +63,12 @@
 
     /// <summary>
     /// Each movable tile gives way to a floor tile; with toButtons it goes back to its button.
+    /// A run in progress is stopped first, and every tile is reset against the new board.
     /// </summary>
     public void DestroyMovableTiles(bool toButtons)
     {
+        StopRunForRebuild();
+
         for (var i = 0; i < tiles.Count; i++)
         {
             if (!tiles[i].IsMovable)
@@ -82,9 +81,17 @@
                 button.Tile.SetShaderColor();
             }
 
-            Destroy(tiles[i].gameObject);
+            // The floor tile takes the old tile's place among the level's children.
+            var siblingIndex = tiles[i].transform.GetSiblingIndex();
+            RemoveTile(tiles[i]);
             tiles[i] = PlaceTile('a', i);
-            tiles[i].SetShaderColor();
+            tiles[i].transform.SetSiblingIndex(siblingIndex);
+        }
+
+        foreach (var tile in tiles)
+        {
+            tile.Reset(tiles);
+            tile.SetShaderColor();
         }
         CurrentLevelString = Serializer.GetStringFromLevel(this.gameObject);
     }
@@ -148,6 +155,28 @@
         return (x < 0 || x >= Width || cell < 0 || cell >= tiles.Count) ? null : tiles[cell];
     }
 
+    /// <summary>
+    /// Ends a run in progress without the win animation, so the board can be rebuilt under it.
+    /// </summary>
+    private void StopRunForRebuild()
+    {
+        if (!IsSimulating)
+            return;
+
+        StopSimulation(false);
+        scene.SimulateButton.Reset();
+    }
+
+    /// <summary>
+    /// Takes the tile off the level at once and destroys it. Destroy only takes effect at the end
+    /// of the frame, so a tile left in place would still count among the level's children.
+    /// </summary>
+    private void RemoveTile(Tile tile)
+    {
+        tile.transform.SetParent(null);
+        Destroy(tile.gameObject);
+    }
+
     private Tile PlaceTile(char tileChar, int cell)
     {
         var tile = Serializer.CreateTile(tileChar);
